The path helpers can only say yes or no to "does this path lie under that base directory?". Code that also needs to know where inside the base directory a path points, for example to show it or to map it onto another root, has to repeat the slash unification, trailing-backslash and ".." handling by hand. That copy can easily drift from what IsSubPathOf accepts. The helpers should also return the part of a path below a base directory, worked out exactly as the check works it out. They should also offer the inverse of WithEnding, so a known suffix can be stripped again.

Today IsSubPathOf normalizes both arguments in place. Forward slashes become backslashes, WithEnding makes sure each string ends in a single backslash, and GetFullPath resolves ".." and relative segments. The result is then a case-insensitive prefix comparison. It returns only a boolean, and any exception is traced and turned into false. The normalization is the valuable part: the trailing backslash keeps "C:\a\bc" from matching base "C:\a\b", and GetFullPath makes "C:\a\b\..\x" land outside "C:\a\b". Yet the only thing a caller can get from it is the verdict.

Any caller that wants the remainder of the path, such as "c\d.txt" for "C:\a\b\c\d.txt" under "C:\a\b", has to rebuild the same steps. If it trims by the raw base string length, or skips GetFullPath, it will disagree with IsSubPathOf on exactly the tricky inputs the check was written for. So the relative part belongs next to the check and must come from the same normalized strings.

I start by pulling the two normalization expressions into one private helper, NormalizeDirPath, that does exactly what the inline code does now. IsSubPathOf then calls it for both sides and keeps its StartsWith with OrdinalIgnoreCase, its catch, its trace text and its false result unchanged. A null path still throws inside Replace, and that exception is still caught. The helper deliberately lets exceptions escape so that each public caller keeps its own catch and message. I put it at the end of the class, after Right, so the public helpers stay together at the top.

The new public helper, GetPathRelativeTo, normalizes both arguments through the same helper and runs the same prefix test. If the test fails it returns null. If it passes it returns the normalized path with the normalized base prefix cut off. Because both normalized strings end in a backslash, the remainder never starts with one. It does end with one, which WithEnding added to the path, and that separator means nothing to the caller. So the remainder is passed through a new WithoutEnding("\\"). On an exception the helper traces "Exception in GetPathRelativeTo" and returns null, following the existing pattern.

I also considered building the result by calling IsSubPathOf first and then normalizing again. That would run GetFullPath four times and still need the normalized base length, so sharing the helper is both cheaper and clearer. Returning the remainder with its trailing backslash and leaving the trimming to callers was the other option the code suggests. That would leak an internal detail of the comparison, so I reject it.

WithoutEnding is the counterpart of WithEnding. If the string ends with the given ending, one occurrence is cut off; otherwise the string comes back unchanged. A null or empty ending returns the string as is. A null string returns string.Empty, mirroring WithEnding, which returns the ending itself for null. It uses the same plain EndsWith that WithEnding uses, so the two helpers agree on what counts as ending with the suffix. Only one occurrence is removed, so "abc\\\\" with ending "\\" gives "abc\\". That matches WithEnding, which appends at most one copy.

Here are two examples. For path "C:/a/b/c/d.txt" and base "C:\a\b", IsSubPathOf today normalizes to "C:\a\b\c\d.txt\" and "C:\a\b\" and returns true. The new helper cuts the prefix to get "c\d.txt\" and then returns "c\d.txt". For path "C:\a\bc" and the same base, the normalized strings are "C:\a\bc\" and "C:\a\b\". The prefix test fails, so IsSubPathOf stays false and the new helper returns null. A path equal to the base, such as "C:\a\b\", leaves an empty remainder and gives "", which separates "the base itself" from "outside" (null). For "C:\a\b\..\x", GetFullPath yields "C:\a\x\", so both helpers reject it, consistent with each other.

Nothing else in the class has to change. WithEnding and Right keep their behaviour. The header comment currently says the helpers only check containment and ensure a suffix, so I update it to mention the relative part and stripping a suffix. No existing public name or signature changes, so current callers of IsSubPathOf and WithEnding compile and behave as before.

Tests should pin down the following. IsSubPathOf still gives the same answers for the sibling-prefix case, for mixed slashes, for ".." that escapes the base and for case differences. GetPathRelativeTo returns "c\d.txt" for the mixed-slash example, "" for the base itself, null for "C:\a\bc", and null for a null path or an unresolvable path that makes GetFullPath throw. For WithoutEnding, cover a string with the ending, one without it, a doubled ending (only one copy removed), a null string and an empty ending. Finally, check that WithoutEnding(WithEnding(s, e), e) gives s back whenever s is not null, e is a single character and s does not already end with e.

@@ -1,6 +1,6 @@
 /*
- * String helpers used to confine paths: they check whether one path lies under a base directory
- * and ensure a string ends with a given suffix.
+ * String helpers used to confine paths: they check whether one path lies under a base directory,
+ * give the part of a path below such a directory, and add or strip a given suffix on a string.
  */
 using RemoteManagement.RemoteManageUtil;
 using System;
@@ -18,8 +18,8 @@
         {
             try
             {
-                string normalizedPath = System.IO.Path.GetFullPath(path.Replace('/', '\\').WithEnding("\\"));
-                string normalizedBaseDirPath = System.IO.Path.GetFullPath(baseDirPath.Replace('/', '\\').WithEnding("\\"));
+                string normalizedPath = NormalizeDirPath(path);
+                string normalizedBaseDirPath = NormalizeDirPath(baseDirPath);
 
                 return normalizedPath.StartsWith(normalizedBaseDirPath, StringComparison.OrdinalIgnoreCase);
             }
@@ -27,6 +27,31 @@
             {
                 RemoteLog.Write_Trace("Exception in IsSubPathOf");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of path below baseDirPath, normalized as in IsSubPathOf and without
+        /// the trailing backslash, e.g. "C:\\a\\b\\c\\d.txt" under "C:\\a\\b" gives "c\\d.txt".
+        /// The base itself gives an empty string; a path outside the base, or one that throws,
+        /// gives null.
+        /// </summary>
+        public static string GetPathRelativeTo(this string path, string baseDirPath)
+        {
+            try
+            {
+                string normalizedPath = NormalizeDirPath(path);
+                string normalizedBaseDirPath = NormalizeDirPath(baseDirPath);
+
+                if (!normalizedPath.StartsWith(normalizedBaseDirPath, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return normalizedPath.Substring(normalizedBaseDirPath.Length).WithoutEnding("\\");
+            }
+            catch (Exception)
+            {
+                RemoteLog.Write_Trace("Exception in GetPathRelativeTo");
+                return null;
             }
         }
 
@@ -53,6 +78,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counterpart of WithEnding: "abc\\" with ending "\\" becomes "abc", while "abc" is
+        /// returned as it is. Only one occurrence of the ending is removed.
+        /// </summary>
+        public static string WithoutEnding(this string str, string ending)
+        {
+            if (str == null)
+                return string.Empty;
+            if (string.IsNullOrEmpty(ending) || !str.EndsWith(ending))
+                return str;
+
+            return str.Substring(0, str.Length - ending.Length);
+        }
         public static string Right(this string value, int length)
         {
             try
@@ -72,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Unifies slashes, adds a trailing backslash and resolves ".." so that both sides of a
+        /// path comparison are normalized the same way. Exceptions are left to the caller.
+        /// </summary>
+        private static string NormalizeDirPath(string path)
+        {
+            return System.IO.Path.GetFullPath(path.Replace('/', '\\').WithEnding("\\"));
+        }
+
 
     }
 }
